When building a rule in this dialog, the three insert buttons and the combo box always put their text at the very end of the rule box, wherever the cursor is. Fixing something in the middle means retyping or cutting and pasting.

Please add a checkbox, off by default, that makes them insert at the cursor instead, replacing any selected text. While it is on, the selection should stay visible when focus leaves the box, insertions should be undoable, and a button click should return focus to the box. With it off, everything behaves as today.

The three button handlers and comboBox1_SelectedIndexChanged all do the same thing: they call textBox1.AppendText with a piece of text. AppendText moves the caret to the end before writing, so whatever position the user has chosen in the box is ignored. That suits a rule typed strictly from left to right and nothing else. Someone who notices a missing piece in the middle has to add it at the end and then move it by hand, or type it from memory.

A concrete case: the box holds AB with the caret between the two letters, and the user picks a combo box item whose text is X. Under the present lines the box becomes ABX and the caret jumps to the end. With the new option ticked it becomes AXB with the caret at position 2, directly after X. If a second item with text Y is picked next, the result is AXYB, so several pieces can be built up in place.

Selections deserve the same thought. With ABC in the box and B selected, a piece P gives ABCP today. With the option on I want APC, because replacing the selection is what every edit control does when something is typed or pasted over it. Inserting beside the selection would be a rule of its own that users have to learn, so I follow the ordinary convention.

I make this an option that starts unticked and leave the default alone. Always inserting at the caret would look the same for somebody who only types at the end, but it would surprise anyone who has clicked into the middle to read and relies on the buttons to append. A checkbox keeps today's result for them and makes the other mode a deliberate choice. It sits under check是否插入原内容, at the same left edge and 22 pixels lower, with the same bottom-left anchor.

Since four handlers need the same decision, I route them through one private method, InsertPiece. When the box is unticked it calls AppendText with exactly the string passed today and returns, so the old path stays as it is. Repeating the check in each handler would work, but the caret path has a few fine points that I want written down once.

For the insertion itself there are two obvious candidates on TextBox: assigning SelectedText, or calling the Paste overload that takes a string. Both replace the selection and neither touches the clipboard. Assigning SelectedText clears the undo buffer, though, while Paste with a string keeps it. In a mode that can overwrite selected text, Ctrl+Z matters, so I choose Paste.

An empty piece is a trap that appending does not have. Appending an empty string does nothing, but pasting one over a selection deletes the selection. The combo box handler passes comboBox1.Text, and that could be empty if the index is ever cleared. InsertPiece therefore returns early for a null or empty piece in caret mode, and only there, which leaves the append path without any new condition.

Focus needs care as well. After a button click the user will probably want to carry on typing at the insertion point, so the buttons hand focus back to textBox1 when the option is on. A text box may select all its content the first time it receives focus if nobody has set a selection, and then the next piece would wipe out the previous one. Calling Select with the current caret position and a length of zero before Focus counts as setting the selection explicitly, so that does not happen.

The combo box must not do the same. SelectedIndexChanged fires on every step when somebody moves through the items with the arrow keys, and taking the focus away after the first step would make the list unusable from the keyboard. InsertPiece therefore takes a second argument: the buttons pass true and the combo box passes false. The existing limitation that picking the same item twice raises the event only once stays; I only reword its comment, since the piece is no longer necessarily appended.

By default a text box hides its selection when it loses focus, and here focus always leaves it when a button or the list is used. The user would then be replacing text without seeing which text. I tie HideSelection to the new checkbox in a CheckedChanged handler, so the highlight stays visible while the option is on and the look is unchanged while it is off. Changing that property recreates the control's window; the control restores its selection afterwards, but earlier undo steps may be lost at the moment of ticking, which I accept.

For callers nothing changes. The table browser constructs the form with a column header and then checks isOK; neither the constructors nor that field is involved, and the new checkbox is private. The rule text still comes from the same text box, so whatever reads it on confirmation should not care where a piece was inserted. The summary at the top of the file says that the buttons and the combo box only append, which stops being the whole truth, so it has to mention both modes. The new caption and control name are plain literals, because I have no entries for them in the string lookup the other controls use.

A test should first pin the unticked state: with AB and the caret at 1, a button or a combo pick still adds at the end. With the option ticked it should check the AXB case together with the caret position, two insertions in a row, replacement of a selection, and undo after a replacement. I would also check that an empty piece leaves a selection intact, and try by hand that arrowing through the combo box keeps its focus while a button click moves focus to the text box without selecting everything.

@@ -1,6 +1,7 @@
 /*
  * Dialog that builds a text rule and stores it in a grid column header's Tag. The buttons and the
- * combo box only append lookup strings or item text to textBox1. Nothing leaves the form until
+ * combo box only put lookup strings or item text into textBox1: at its end, or at the caret when
+ * check插入到光标处 is ticked. Nothing leaves the form until
  * btn确定_Click cleans and prefixes that text, writes cell.Tag, sets isOK and closes. Callers read
  * isOK after the form closes.
  */
@@ -45,6 +46,8 @@
 
 		private System.Windows.Forms.CheckBox check是否插入原内容;
 
+		private System.Windows.Forms.CheckBox check插入到光标处;
+
 		public CheckGZForm()
 		{
 			InitializeComponent();
@@ -66,7 +69,7 @@
 		/// </summary>
 		private void btn条件_Click(System.Object sender,System.EventArgs e)
 		{
-			this.textBox1.AppendText(PartStrings.SuperExcelStrings.Get(4028));
+			this.InsertPiece(PartStrings.SuperExcelStrings.Get(4028), true);
 		}
 
 		/// <summary>
@@ -74,7 +77,7 @@
 		/// </summary>
 		private void btn函数_Click(System.Object sender,System.EventArgs e)
 		{
-			this.textBox1.AppendText(PartStrings.SuperExcelStrings.Get(4034));
+			this.InsertPiece(PartStrings.SuperExcelStrings.Get(4034), true);
 		}
 
 		/// <summary>
@@ -82,7 +85,41 @@
 		/// </summary>
 		private void btn换行_Click(System.Object sender,System.EventArgs e)
 		{
-			this.textBox1.AppendText(PartStrings.SuperExcelStrings.Get(4040));
+			this.InsertPiece(PartStrings.SuperExcelStrings.Get(4040), true);
+		}
+
+		/// <summary>
+		/// Puts a piece of rule text into textBox1. It goes to the end unless check插入到光标处 is
+		/// ticked; then it goes to the caret and replaces whatever is selected.
+		/// </summary>
+		/// <param name="piece">The text to put in.</param>
+		/// <param name="returnFocus">Whether textBox1 gets the focus after an insert at the caret.</param>
+		private void InsertPiece(string piece, bool returnFocus)
+		{
+			if (!this.check插入到光标处.Checked)
+			{
+				this.textBox1.AppendText(piece);
+				return;
+			}
+			// Pasting an empty piece would delete the selection.
+			if (string.IsNullOrEmpty(piece))
+			{
+				return;
+			}
+			// Unlike setting SelectedText, this keeps the insert undoable. The clipboard is not used.
+			this.textBox1.Paste(piece);
+			// An explicit selection stops the box from selecting all its text on first focus.
+			this.textBox1.Select(this.textBox1.SelectionStart, 0);
+			if (returnFocus)
+			{
+				this.textBox1.Focus();
+			}
+		}
+
+		private void check插入到光标处_CheckedChanged(System.Object sender,System.EventArgs e)
+		{
+			// The text about to be replaced must stay visible while another control has the focus.
+			this.textBox1.HideSelection = !this.check插入到光标处.Checked;
 		}
 
 		private void btn确定_Click(System.Object sender,System.EventArgs e)
@@ -107,8 +144,9 @@
 
 		private void comboBox1_SelectedIndexChanged(System.Object sender,System.EventArgs e)
 		{
-			// Only fires when the index changes, so picking the same item twice appends once.
-			this.textBox1.AppendText(this.comboBox1.Text);
+			// Only fires when the index changes, so picking the same item twice adds it once.
+			// The focus stays here, because the arrow keys raise this event on every step.
+			this.InsertPiece(this.comboBox1.Text, false);
 		}
 
 		private void helpButtion1_Click(System.Object sender,System.EventArgs e)
@@ -142,6 +180,7 @@
 			this.btn预览 = new System.Windows.Forms.Button();
 			this.label2 = new System.Windows.Forms.Label();
 			this.check是否插入原内容 = new System.Windows.Forms.CheckBox();
+			this.check插入到光标处 = new System.Windows.Forms.CheckBox();
 			this.skyTitlePanel1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -307,11 +346,24 @@
 			this.check是否插入原内容.Text = PartStrings.SuperExcelStrings.Get(4648);
 			this.check是否插入原内容.UseVisualStyleBackColor = true;
 			// 
+			// check插入到光标处
+			// 
+			this.check插入到光标处.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.check插入到光标处.AutoSize = true;
+			this.check插入到光标处.Location = new System.Drawing.Point(12, 154);
+			this.check插入到光标处.Name = "check插入到光标处";
+			this.check插入到光标处.Size = new System.Drawing.Size(96, 16);
+			this.check插入到光标处.TabIndex = 4;
+			this.check插入到光标处.Text = "插入到光标处";
+			this.check插入到光标处.UseVisualStyleBackColor = true;
+			this.check插入到光标处.CheckedChanged += new System.EventHandler(this.check插入到光标处_CheckedChanged);
+			// 
 			// CheckGZForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(492, 181);
+			this.Controls.Add(this.check插入到光标处);
 			this.Controls.Add(this.check是否插入原内容);
 			this.Controls.Add(this.btn确定);
 			this.Controls.Add(this.skyTitlePanel1);
